The wording shared by the desk and the phone gives the age of a claim slip as plain text with no colour, although the class summary says the tints must not differ between the two. Each side therefore has to choose its own tint. We want the shared library to supply the age sentence together with its colour key. A payment still awaited, unverified slips included, turns to the warning colour at 30 days and the error colour at 60. Paid slips, slips outside CNAS tracking and undated slips stay neutral. The existing age text must not change.

The summary of TextesCreances says that the tints must not differ between the PC and the phone, and that the rule lives in the shared library. For ages, the code does not keep that promise. Age returns a string, so a caller gets a sentence and nothing about its colour. If a screen wants an old claim to stand out, it has to read AgeJours itself and pick its own limits, and two screens can then disagree about the same slip.

The missing piece is a result that carries both the sentence and a colour key. TexteColore already has exactly that shape, and other text builders in the program, such as EtatLigne and Mention, return it too. I therefore add AgeColore, which returns a TexteColore. I leave the signature of Age alone, because changing its return type would break any caller that uses the string today, and a screen that only wants the words should keep a simple way to get them.

AgeColore obtains its text by calling Age rather than by building the sentence again. The words then have a single source, and a later correction to the wording reaches both methods. It also settles the null case: Age begins with ArgumentNullException.ThrowIfNull, and AgeColore calls it before reading any property, so a null slip throws the same exception from either method. The header comment names the methods that throw on a null slip, so it has to include the new one.

Age in days is not enough to choose the colour. A slip that was paid long ago is old, but nobody needs to chase it, and painting it as an error would bury the slips that do need attention. PaiementAttendu makes that distinction from the verdict string. It returns false for Paye and SansObjet, and true for everything else. A Paye slip with a rejected amount also counts as no longer awaited, because its payment has arrived; the rejection is a matter for the verdict text, not for the age.

Treating everything else as awaited is deliberate. NonPaye obviously belongs there, but so do Inconnu and any string that matches no VerdictPaiement member. If a newer peer sends a verdict that this version does not know, showing the age as a warning is safer than silently greying out a claim that may still be owed. The helper accepts a nullable string for the same reason: a missing verdict falls into the awaited case instead of needing separate handling.

The limits are 30 and 60 days, both inclusive, held in JoursAvertissement and JoursAlerte. I keep them private, because publishing them would invite screens to rebuild the comparison that this method is meant to own. I also decided against passing them as parameters, since the desk and the phone could then supply different values and the disagreement would return. The switch tests the higher limit first; in the opposite order, the warning arm would already cover a slip of 60 days or more, and the compiler would reject the error arm as unreachable.

Take a slip with verdict NonPaye, AgeJours equal to 75 and no DateReference. Today Age gives a sentence containing "75 j" and a question mark in place of the date, and no colour comes with it. AgeColore gives the identical sentence with the key M3Error. If the same slip has the verdict Paye, the sentence is again identical, but the key is M3OnSurfaceVariant. At 45 days with NonPaye, the key is M3Avertissement.

A null AgeJours matches neither relational pattern, so it reaches the last arm and gets the neutral key, while Age returns early with its own wording for that case. That seems right to me: without a number of days there is no lateness to report. A negative count, which a reference date in the future could probably produce, is neutral as well. I write the theme keys as literals here. The program also has ClesCouleurs with members such as Neutre and Grave, but whether their values are the same keys still has to be checked before relying on them.

Tests should pin both sides of each limit for an awaited slip: 29 days neutral, 30 and 59 warning, 60 error. They should also cover Paye with and without a Rejet, SansObjet, Inconnu, an unrecognised verdict and a null day count. One more check should compare the Texte of AgeColore with the result of Age for the same slip, and another should confirm that a null slip throws. Existing callers need no change, but the screens have to call AgeColore before the tint appears.

@@ -2,7 +2,8 @@
  * Turns a claim slip into the wording and theme colour keys that desk and phone share. Organisme
  * maps the protocol code to its label. Verdict puts that label before a payment status line and
  * picks its colour key. Age builds the age sentence from the day count and the reference date.
- * Verdict and Age both throw on a null slip.
+ * AgeColore pairs that sentence with a colour key, which grows more severe as an awaited payment
+ * ages. Verdict, Age and AgeColore all throw on a null slip.
  */
 namespace GarreDex.Protocol.Presentation;
 
@@ -22,6 +23,16 @@
 public static class TextesCreances
 {
     /// <summary>
+    /// Âge, en jours, à partir duquel un paiement encore attendu mérite l'attention.
+    /// </summary>
+    private const int JoursAvertissement = 30;
+
+    /// <summary>
+    /// Âge, en jours, à partir duquel un paiement encore attendu est franchement en retard.
+    /// </summary>
+    private const int JoursAlerte = 60;
+
+    /// <summary>
     /// Les codes du protocole (Cnas/Casnos/HorsChifa) deviennent leur libellé affiché.
     /// </summary>
     public static string Organisme(string organisme) => organisme switch
@@ -30,6 +41,17 @@
         "Casnos" => "CASNOS",
         "HorsChifa" => "Hors CHIFA",
         _ => "Organisme inconnu",
+    };
+
+    /// <summary>
+    /// Says whether a payment is still awaited, so that the age of the slip matters. Paye, even
+    /// with a rejected amount, and SansObjet await nothing. NonPaye, Inconnu and any string that
+    /// matches no member still do.
+    /// </summary>
+    private static bool PaiementAttendu(string? verdict) => verdict switch
+    {
+        nameof(VerdictPaiement.Paye) or nameof(VerdictPaiement.SansObjet) => false,
+        _ => true,
     };
 
     /// <summary>
@@ -61,6 +83,10 @@
         };
     }
 
+    /// <summary>
+    /// L'âge du bordereau en toutes lettres, sans teinte. <see cref="AgeColore"/> donne la
+    /// même phrase avec sa couleur.
+    /// </summary>
     public static string Age(BordereauCreance bordereau)
     {
         ArgumentNullException.ThrowIfNull(bordereau);
@@ -79,4 +105,27 @@
 
         return $"{Significations.Duree(jours)} ({jours} j, depuis la {type} du {date})";
     }
+
+    /// <summary>
+    /// La phrase de <see cref="Age"/> et sa teinte : neutre, puis avertissement, puis erreur
+    /// à mesure qu'un paiement attendu vieillit. Un bordereau payé ou hors suivi reste neutre.
+    /// </summary>
+    public static TexteColore AgeColore(BordereauCreance bordereau)
+    {
+        // Age rejects a null slip, so it must run before any property is read here.
+        var texte = Age(bordereau);
+        if (!PaiementAttendu(bordereau.Verdict))
+        {
+            return new TexteColore(texte, "M3OnSurfaceVariant");
+        }
+
+        // The higher limit comes first. A null day count matches neither limit and stays neutral.
+        var cle = bordereau.AgeJours switch
+        {
+            >= JoursAlerte => "M3Error",
+            >= JoursAvertissement => "M3Avertissement",
+            _ => "M3OnSurfaceVariant",
+        };
+        return new TexteColore(texte, cle);
+    }
 }
